The category grid loses its place on every postback. After a save or delete it reloads the first page, but the pager is not rebound, so it still shows the old page and count. Paging also reads whatever happens to be typed in the search box, even if Search was never clicked. The rows can then belong to one filter while the page number and total belong to another. Deleting the only row on the last page leaves an empty grid.

Keep the page position and the searched filter across postbacks, keep the pager in step with the grid, and start a new search on the first page.

Today the page index lives in a plain field, `pagenum`, with no initializer. ASP.NET builds a new page object on each request, so the field is 0 on every postback. The only exception is the pager handler, which sets it from `e.NewPageIndex` just before calling `LoadInitialData`. Save and delete both call `LoadInitialData` directly. That means they always query the page at index 0, and neither one calls `fncRepeaterInitialPaging` afterwards.

The pager user control probably keeps its own `CurrentPageIndex` and `TotalCount` between requests. If so, after a save or delete it still highlights the page and count from the previous bind, while the grid under it shows the first page.

Take 21 matching rows, `pagesize` 10, and a user on the page at index 2, which holds one row. The user deletes that row. The present code queries index 0 and gets ten rows with totcount 20. The grid shows the first page, but the pager is left at index 2 with 21. Saving a new category from the middle pages gives the same kind of jump.

The filter has a related problem. `LoadInitialData` reads `txtSearch.Text` on every load, and its own comment says it does this on purpose. So if someone searches "LAP", moves to index 1, types "DESK" without pressing Search, and clicks the next page, the query runs "DESK" at index 2. The index came from a list filtered by "LAP", so the result makes little sense. The box, the grid and the pager can each describe a different state.

There is also waste in `lnkSearchGrid_Click`. It runs the category query itself and binds the grid, then calls `LoadInitialData`, which runs the same query and binds the grid a second time.

The fix rests on two things. First, the page index and the last searched filter are kept in view state, so they survive postbacks. Second, every reload goes through one path that queries, binds the grid, and then binds the pager from the same numbers. I turn `pagenum` into a private property backed by `ViewState["CategoryPageNum"]`. It defaults to 0 when nothing is stored, and the setter clamps negatives to 0. Because the name stays the same, the existing reads in the query call and in `fncRepeaterInitialPaging` keep working unchanged.

The searched filter gets the same treatment in a second view-state-backed property. Only the Search button writes to it. `LoadInitialData` then takes `sSearch` from that stored value instead of the box, and writes it back into `txtSearch.Text`. After any reload the box shows exactly the filter the grid was built from.

I considered keeping the filter in the box and simply rereading it. That is what breaks paging today: the box is editable input, not state. I also considered a hidden field, as `hdCategoryCode` is used for delete. View state does the same job without touching the markup, and it is probably enabled for this page since the grid and dropdown rely on it. That is worth a check in the markup.

The query and the total are moved into a small private helper. It resets `totalCount` to 0 before reading the first row's "totcount", so the documented meaning of the field still holds: it stays 0 when the page comes back empty. This matters more now, because `LoadInitialData` may run the query more than once in one request.

The empty-last-page case is handled right after the first query. While `pagenum` is above 0 and the first table has no rows, the code disposes that data set, steps back one page and queries again. A single delete moves back one page at most. If someone else has removed many rows meanwhile, the loop keeps stepping back until rows appear or index 0 is reached. It always ends, because the index only goes down and cannot go below 0.

With the same numbers as before, the present code leaves the user on a blank third page only if they page back to it after the delete, because the delete itself always reloads index 0. The new code does preserve the position. The delete at index 2 returns no rows, so it steps to index 1, gets ten rows with totcount 20, binds them, and binds the pager at index 1 with 20.

For the rebinding I add one reload method that optionally resets the index, calls `LoadInitialData` and then `fncRepeaterInitialPaging`. Save and delete call it keeping their current page, so a saved category does not throw the user back to the start. Search stores the box text as the new filter and calls it with a reset to index 0, because the old index means nothing for a new filter. The search handler's own query, its local `DataSet` and the finally block that disposed it are no longer needed, which removes the double query.

The pager handler now sets `pagenum` from `e.NewPageIndex`, reloads, and then calls `fncRepeaterInitialPaging`. It still sets `CurrentPageIndex`, `PageSize` and `TotalCount` and calls `BindPager`. The only difference is that `CurrentPageIndex` is taken after the reload, so if the chosen page came back empty and the index stepped back, the pager follows it.

`Page_Load` stays as it is. On the first request view state is empty, so `pagenum` reads 0 and the stored filter reads "". That gives exactly today's first load. The Clear button redirects to a fresh GET, so it still resets both. The visibility rule `pagesize <= totalCount` is untouched, and the header comment about the rebuilt fields, which is no longer true, has to be corrected.

Tests should pin down several things. A save from the page at index 1 leaves the grid and the pager on index 1. Deleting the only row of the last page lands on the previous page with the pager in step. Paging after editing the search box without clicking Search keeps the old filter and puts it back in the box. A new search starts at index 0. The existing form-entry tests that set code, name and short name and then save should behave exactly as before.

@@ -2,10 +2,11 @@
  * Runs the category master page: on first load it fetches one page of categories and the
  * department list through fncLoadInitialDataforCategoryMaster, binds them to the grid and the
  * dropdown, and sizes the pager from the "totcount" column. Saving, deleting, searching and paging
- * all go back through LoadInitialData to rebind, and paging and search then push pagenum, pagesize
- * and totalCount into the pager control. The page object and its fields are rebuilt on every
- * request, so pagenum is 0 unless the pager event has just set it. totalCount is only meaningful
- * after LoadInitialData has run in the same request. Errors are written to the error log under
+ * all go back through LoadInitialData to rebind and then push pagenum, pagesize and totalCount into
+ * the pager control. The page index and the last searched filter are kept in view state, so a
+ * postback reloads the page and filter the user was on; the other fields are rebuilt on every
+ * request. totalCount is only meaningful after LoadInitialData has run in the same request. A new
+ * search starts again from the first page. Errors are written to the error log under
  * sFormName, and some handlers also show the message through JSAlert.
  */
 using DataAccess;
@@ -31,16 +32,44 @@
         string sSelect = "--Select--";
         string sFormName = "frmCategoryMaster";
         /// <summary>
-        /// Page index passed to both the query and the pager; it starts at 0 on each request and
-        /// only the pager click changes it.
+        /// Page index passed to both the query and the pager. It is kept in view state, so save,
+        /// delete and paging postbacks reload the page the user was on; it is 0 on the first
+        /// request and after a new search, and never goes below 0.
         /// </summary>
-        int pagenum;
+        int pagenum
+        {
+            get
+            {
+                object oPage = ViewState["CategoryPageNum"];
+                return oPage == null ? 0 : (int)oPage;
+            }
+            set
+            {
+                ViewState["CategoryPageNum"] = value < 0 ? 0 : value;
+            }
+        }
         /// <summary>
         /// Total matching rows as reported by the query; it stays 0 when the grid page comes back
         /// empty, which hides the pager.
         /// </summary>
         int totalCount;
         string sSearch = "";
+        /// <summary>
+        /// Filter from the last Search click, kept in view state so reloads keep using it even if
+        /// the search box has been edited since; empty until the first search.
+        /// </summary>
+        string sAppliedSearch
+        {
+            get
+            {
+                object oSearch = ViewState["CategorySearch"];
+                return oSearch == null ? "" : oSearch.ToString();
+            }
+            set
+            {
+                ViewState["CategorySearch"] = value ?? "";
+            }
+        }
         /// <summary>
         /// Rows per page, used by the query, the pager, and the visibility test in LoadInitialData.
         /// </summary>
@@ -74,21 +103,25 @@
 
             try
             {
-                // The search text is read from the box on every load, so a reload after save,
-                // delete or paging still applies whatever filter is typed there.
-                sSearch = txtSearch.Text;
+                // Reloads use the filter from the last search, not whatever is typed in the box
+                // now, so the rows, the count and the page index all belong to one filter; the box
+                // is set back to that filter so it matches the grid.
+                sSearch = sAppliedSearch;
+                txtSearch.Text = sSearch;
                 /*------------------Proc for Total Result-------------------*/
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforCategoryMaster("1",sSearch,pagenum,pagesize);
+                ds = fncFetchCategoryPage();
+                // A delete can empty the last page; step back one page at a time until rows come
+                // back or the first page is reached, so the user is not left on an empty page.
+                while (pagenum > 0 && (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+                {
+                    ds.Dispose();
+                    pagenum = pagenum - 1;
+                    ds = fncFetchCategoryPage();
+                }
                 if (ds.Tables.Count > 0)
                 {
                     dt = new DataTable();
                     dt = ds.Tables[0];
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Only the first row is read for the total; for example, 23 matching rows
-                        // give totalCount 23 even though the grid shows only 10 of them.
-                        totalCount = Convert.ToInt32(dt.Rows[0]["totcount"]);
-                    }
                     gvCategory.DataSource = ds.Tables[0];
                     gvCategory.DataBind();
                 }
@@ -131,6 +164,33 @@
                     dt.Dispose();
                 }
             }
+        }
+        /*--------------------------Fetch One Page of Categories-----------------------------*/
+        private DataSet fncFetchCategoryPage()
+        {
+            DataSet ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforCategoryMaster("1", sSearch, pagenum, pagesize);
+            // Reset first, so an empty page leaves totalCount at 0 even when an earlier query in
+            // the same request had rows.
+            totalCount = 0;
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                // Only the first row is read for the total; for example, 23 matching rows
+                // give totalCount 23 even though the grid shows only 10 of them.
+                totalCount = Convert.ToInt32(ds.Tables[0].Rows[0]["totcount"]);
+            }
+            return ds;
+        }
+        /*--------------------------Reload Grid and Pager-----------------------------------*/
+        public void fncReloadCategoryGrid(bool bFirstPage)
+        {
+            // Rebinds the grid and then the pager from the same query, so both show the same
+            // page and count; bFirstPage starts again from page index 0.
+            if (bFirstPage)
+            {
+                pagenum = 0;
+            }
+            LoadInitialData();
+            fncRepeaterInitialPaging();
         }
         /*--------------------------Pagination Function Define Here-----------------*/
         public void fncRepeaterInitialPaging()
@@ -154,13 +214,12 @@
         {
             try
             {
-                // pagenum is set before LoadInitialData so the query fetches the chosen page;
-                // TotalCount is set afterwards because the reload refreshes totalCount.
-                CategoryMasterPagination.CurrentPageIndex = pagenum = e.NewPageIndex;
+                // pagenum is set before LoadInitialData so the query fetches the chosen page; the
+                // pager is bound afterwards from the reloaded totalCount and from pagenum, which
+                // the reload may have moved back if the chosen page came back empty.
+                pagenum = e.NewPageIndex;
                 LoadInitialData();
-                CategoryMasterPagination.TotalCount = totalCount;
-                CategoryMasterPagination.PageSize = pagesize;
-                CategoryMasterPagination.BindPager();
+                fncRepeaterInitialPaging();
             }
             catch (Exception ex)
             {
@@ -173,19 +232,12 @@
         /*--------------------------Grid Search-------------------------------------*/
         protected void lnkSearchGrid_Click(object sender, EventArgs e)
         {
-            DataSet ds = null;
-            try
-            {
-                sSearch = txtSearch.Text;
-                 ds = new DataSet();
-                    ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforCategoryMaster("1", sSearch, pagenum, pagesize);
-                    gvCategory.DataSource = ds.Tables[0];
-                    gvCategory.DataBind();
-                    // LoadInitialData runs the same query again and rebinds the grid; it is also
-                    // the call that sets totalCount and pager visibility, which
-                    // fncRepeaterInitialPaging then uses.
-                    LoadInitialData();
-                fncRepeaterInitialPaging();
+            try
+            {
+                // The typed text becomes the remembered filter, and a new search starts again
+                // from the first page; one reload binds the grid, totalCount and the pager.
+                sAppliedSearch = txtSearch.Text;
+                fncReloadCategoryGrid(btrue);
                 txtSearch.Focus();
                 // Selecting the text on focus lets the next search replace it just by typing.
                 txtSearch.Attributes.Add("onfocus", "this.select()");
@@ -193,13 +245,6 @@
             catch (Exception ex)
             {
                 clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
-            }
-            finally
-            {
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
             }
         }
         /*--------------------------Save Category Master-------------------------------------*/
@@ -212,7 +257,8 @@
                 // session entry throws into the catch.
                 if (BLL.Master.clsMasters.fncSaveCategoryMaster(txtCategoryCode.Text.Trim(), txtCategoryName.Text.Trim(), txtShortName.Text.Trim(), Session["UserName"].ToString()))
                 {
-                    LoadInitialData();
+                    // Stays on the current page and filter, and rebinds the pager to the new count.
+                    fncReloadCategoryGrid(bfalse);
                     // Registers fncPopupMessageBox to run in the browser once this response has
                     // loaded.
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('Category Saved Successfully');", true);
@@ -234,7 +280,9 @@
                 // chosen row's code before this button posts back.
                 if (BLL.Master.clsMasters.fncDeleteCategoryMaster(sOperation, hdCategoryCode.Value))
                 {
-                    LoadInitialData();
+                    // Stays on the current page unless the delete emptied it, in which case the
+                    // reload steps back a page; the pager is rebound either way.
+                    fncReloadCategoryGrid(bfalse);
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('Category Details Deleted Successfully');", true);
                 }
             }
